On the extras screen, an unlocked minigame's new-content marker is cleared only when the player presses the entry and leaves for the game. Someone who browses the entries and looks at each one still sees every marker on the next visit, so the marker stops meaning "new".

Let each entry optionally count its new content as viewed once it has stayed selected or touched for a configurable number of seconds without a break. The marker should then go out at once and the profile be saved. The option is off by default, so existing entries behave as they do now.

Today the marker has a simple life. When an unlocked entry is added to the hud, it asks the game world manager whether UnviewedMinigameEventToClear is still pending and switches the marker's renderer on or off to match. When the entry is removed, the renderer goes off. The pending event itself is dropped in the press handler, right before the overlay is shown and mActivated is set. Nothing in between reacts to the player simply looking at the entry.

That makes "viewed" mean "launched", which is stricter than the word suggests. Browsing is the natural use of an extras screen, and a player who has stopped on an entry has seen that it exists. Some entries may still deserve the stricter meaning, so I want this as a setting per entry and not as a new rule for all of them. A public float in seconds suits a component that is already configured through public fields, and zero can stand for the present behaviour.

The obvious alternative is to clear the event the moment the entry becomes selected. I reject it because moving from the first entry to the fourth passes over the second and third, and those would lose their markers without anyone having looked at them. A dwell time separates stopping on an entry from passing through it. For the same reason the time has to be unbroken: if short visits added up, a player scrolling back and forth would eventually clear everything by accident.

I count the entry as looked at while it is either selected or touched. Accepting both flags means that a finger going down on a selected entry, or a release back to the selected state, does not restart the count. When neither holds, the time goes back to zero.

The count needs its own state and cannot lean on the renderer. In the locked branch the entry only sets mLocked and never touches the marker, so a renderer that happens to be enabled in the scene would look like pending content on a locked entry. A separate mUnviewed flag, set only from the unlocked branch, avoids that. Since the renderer, this flag and the accumulated time must move together on adding, removal and expiry, one small method sets all three. On adding and removal the marker still comes on and goes off in exactly the cases where it does now.

The press needs care. It already removes the event, but the marker stays lit while the screen fades, and an entry that is still selected would keep counting. Without a guard, the time could run out during the fade, remove the event a second time and trigger a save in the middle of the transition. Testing mActivated is tempting, but I would rather not tie this to the loading state, so the press simply drops mUnviewed. I leave the renderer alone there, so the fade looks the same as before.

When the time runs out, the entry removes the event, hides the marker and saves the profile. The save matters because a player who only browses may leave without launching anything, and the marker would then probably be back after a restart. It happens at most once per visit for an entry, because expiry also clears mUnviewed. I am assuming that the saved profile includes the unviewed events, which still has to be checked against the profile manager.

Take a setting of 2 seconds with frames of 0.5 seconds. Under the present lines an entry selected for four frames keeps its marker, and would for four hundred. Under the new ones the time reaches 2.0 on the fourth frame, the comparison is inclusive, and the marker goes out in that frame. If the entry is deselected after three frames, the 1.5 seconds are thrown away and the next selection starts from zero. With the setting at 0, or at a negative value, the method returns before it counts anything.

The menu scene used by the tests fills in the level, the arcade name and the two event fields on each button and nothing more, so those buttons get the default of zero and stay as they are. The time comes from Time.deltaTime, which means that a screen running with the time scale at zero would never reach the limit. I take it that the extras screen runs at normal speed, but that is worth confirming before anyone sets a value.

Tests should pin down the default first: a long selection with the setting at zero leaves the event pending and the marker on. Then come expiry at the limit with a single removal and a single save, the reset after a deselection just short of it, a switch between touched and selected that does not restart the count, and a press followed by a long fade that removes the event only once. A locked entry held selected should never clear anything, and leaving the screen and coming back should start the count afresh.

@@ -35,6 +35,18 @@
 	
 	public ExtrasUnviewedMinigameEvents	UnviewedMinigameEventToClear;
 	GameObject					mNewContent;
+	
+	/// <summary>
+	/// Seconds the entry has to stay selected or touched, without a break, before its new content
+	/// counts as viewed. At 0 or less, only a press clears it.
+	/// </summary>
+	public float				SecondsToMarkViewed = 0.0f;
+	/// <summary>
+	/// True while this entry is on the hud with new content that has not been cleared yet. Locked
+	/// entries never set it.
+	/// </summary>
+	bool						mUnviewed;
+	float						mViewedTime;
 	
 	
 	
@@ -90,11 +102,7 @@
 			mLocked = true;
 		}
 		else {
-			if (gameWorldManager.UnviewedMinigameHappened(UnviewedMinigameEventToClear)) {
-				mNewContent.renderer.enabled = true;
-			} else {
-				mNewContent.renderer.enabled = false;
-			}
+			SetUnviewed(gameWorldManager.UnviewedMinigameHappened(UnviewedMinigameEventToClear));
 			PutTrophy();
 		}
 	}
@@ -105,7 +113,7 @@
 		if (!mLocked) {
 			ResetTrophy();
 		}
-		mNewContent.renderer.enabled = false;
+		SetUnviewed(false);
 	}
 	
 
@@ -181,6 +189,9 @@
 			// Clears the unviewed flag before leaving, so the new-content marker is off the next
 			// time this entry is shown.
 			gameWorldManager.RemoveUnviewedMinigameHappened(UnviewedMinigameEventToClear);
+			// The flag is gone already, so the viewing time must not run out during the fade. The
+			// marker itself stays as it is until the entry is removed.
+			mUnviewed = false;
 			hudLoading.SetColor(LoadingColor.Black);
 			hudLoading.Show(true, true);
 			mActivated = true;
@@ -191,6 +202,7 @@
 	
 	public override void Update(){
 		base.Update();
+		UpdateViewedTime();
 		// Waits for the black overlay to be fully opaque. The flag is reset before LoadLevel so a
 		// following frame cannot start a second load.
 		if (mActivated && hudLoading.IsOpaque()){
@@ -226,6 +238,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the new-content marker and restarts the viewing time, so every visit to the
+	/// screen counts from zero.
+	/// </summary>
+	void SetUnviewed(bool unviewed) {
+		mNewContent.renderer.enabled = unviewed;
+		mUnviewed = unviewed;
+		mViewedTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Adds up the time the player keeps this entry selected or touched, and clears its new content
+	/// once SecondsToMarkViewed is reached. Moving away starts the count again, so passing over an
+	/// entry does not mark it as viewed.
+	/// </summary>
+	void UpdateViewedTime() {
+		if (!mUnviewed || SecondsToMarkViewed <= 0.0f) {
+			return;
+		}
+		if (!isSelected && !isTouched) {
+			mViewedTime = 0.0f;
+			return;
+		}
+		mViewedTime += Time.deltaTime;
+		if (mViewedTime >= SecondsToMarkViewed) {
+			gameWorldManager.RemoveUnviewedMinigameHappened(UnviewedMinigameEventToClear);
+			SetUnviewed(false);
+			// The player may leave the screen without loading a level, so save right away.
+			mProfileManager.SaveGame();
+		}
+	}
+	
 	void ResetTrophy() {
 		mTrophy.renderer.enabled = false;
 	}
